Labelling a grave repeats the same headstone setup for each of the five variants. All five copies switch every stone on or off, pick the name text and set word wrap on the second text, and they differ only in which stone is shown and whether wrap is on. The long path to the second text is also spelled out again for every property set on it. A slip in one copy would show up on only one stone. Please describe the setup once, with every variant looking and behaving exactly as it does today.

RPC_GrabDisplay chooses a headstone by comparing ZufallsNummerGrab with 1 to 5. Each of the five branches carries seven statements: five SetActive calls, an assignment of NameTextObj from child 0 of the chosen stone, and a word wrap setting on child 1 of the same stone. Thirty-five statements therefore express what is really a small table with two columns, the stone and a bool.

Reading the branches side by side, only two things vary. One is which of GrabsteinA to GrabsteinE gets true, and that same stone supplies the child used for NameTextObj. The other is enableWordWrapping, which is false for 1 to 4 and true for 5. That single true is the only interesting decision in the whole run, and it is easy to miss at the end of a long line that otherwise looks like the four above it.

The risk is in maintenance, since I find no wrong result in these branches. Adding a sixth stone would mean touching every existing branch to switch the new one off. Forgetting one would leave two stones standing on the same grave, but only for one value of the number, so a quick look in the scene could easily miss it.

The second repetition is the path to the other text. NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>() appears in each branch, and again for the font, the colour and the text, with a nearly identical form for hiding the object. That is one concept, the second text on the current stone, written out eight times in full and once in part. If the child order in the prefab ever changed, all of those places would need the same correction.

I want one private method that takes the stone and the wrap setting and performs the seven statements, plus a tiny one that returns the second text of the stone NameTextObj belongs to. The branches then shrink to a single call each, and the difference between E and the others is visible as the argument. The lines that style the second text can fetch the component once and work on it by a short name.

I considered going further and putting the five stones in an array indexed by ZufallsNummerGrab. The stones are public GameObject fields, though, and scenes or prefabs probably hold their assignments by field name, so replacing them would risk losing those references. An array built inside the method would avoid that, but it would need its own range check and an offset of one. Keeping the comparisons leaves the mapping from number to stone readable and leaves the handling of odd numbers exactly as it is.

Inside the shared method each stone gets SetActive with the result of comparing it to the chosen one. The calls stay in the order A, B, C, D, E, which matches every branch today. That matters slightly, because anything on a stone that reacts to being enabled or disabled keeps seeing the same sequence. The comparison does assume the five fields point at five different objects; if one object were assigned twice, today's later false would win, whereas the comparison would give true both times. Five distinct stones is clearly the intent, but the assignments in the prefab are still worth a glance.

Take ZufallsNummerGrab equal to 3. Today the third branch sets A and B to false, C to true, D and E to false, takes child 0 of GrabsteinC as NameTextObj and turns wrapping off on child 1. With the shared method the call receives GrabsteinC and false; the five comparisons yield false, false, true, false, false, NameTextObj is again child 0 of GrabsteinC, and wrapping on its sibling is again off. With 5 the comparisons yield true only for GrabsteinE, and the second argument is true, so wrapping is on there as before.

A number outside the range, say 0, matches no comparison today and matches none afterwards. No stone is switched and NameTextObj keeps whatever it held, so if it is still null the sizeDelta line fails in the same place as it does now. I deliberately leave that alone, since giving such a number a fallback stone would be a change of behaviour and not a simplification.

For the styling of the second text, the font, the black colour, the "Here rests" text and the final hiding keep their values and their order. Going through the component's gameObject reaches the same child that GetChild(1).gameObject reaches, because the component sits on that child. For this styling the component is fetched after the name label has been written, so the label on child 0 is finished before the font, colour or text of the second text is touched, just as today.

The new methods must not carry the PunRPC attribute, because nothing should call them over the network; they only serve the receiving side. I place them just ahead of the PunRPC region for that reason. The RPC keeps its name, its empty parameter list and its attribute, so clients address it as before. Other scripts read Salz_Normal and Stufe from this component, and neither is involved here. The summary on RPC_GrabDisplay remains true, since child 0 is still the name text, child 1 the second text, and only variant E wraps.

A play mode test should set up five stones with two text children each, run the display for every number from 1 to 5, and check that exactly the expected stone is active, that NameTextObj is its first child, and that wrapping on the second child is true only for 5. It should also check that the second text ends up black, reading "Here rests" and inactive. Running 5 and then 2 on the same grave is a useful extra case, because it proves that a stone shown earlier is switched off again.

@@ -451,6 +451,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the given headstone, hides the other four and takes its child 0 as the name
+    /// text. Umbruch switches word wrap on the second text of the same stone.
+    /// </summary>
+    private void GrabsteinAufstellen(GameObject Grabstein, bool Umbruch)
+    {
+        GrabsteinA.SetActive(Grabstein == GrabsteinA);
+        GrabsteinB.SetActive(Grabstein == GrabsteinB);
+        GrabsteinC.SetActive(Grabstein == GrabsteinC);
+        GrabsteinD.SetActive(Grabstein == GrabsteinD);
+        GrabsteinE.SetActive(Grabstein == GrabsteinE);
+        NameTextObj = Grabstein.transform.GetChild(0).gameObject;
+        ZweiterText().enableWordWrapping = Umbruch;
+    }
+    /// <summary>
+    /// Child 1 of the stone that NameTextObj belongs to.
+    /// </summary>
+    private TextMeshPro ZweiterText()
+    {
+        return NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>();
+    }
+
     #region PunRPC
     /// <summary>
     /// Child 0 of the chosen stone is the name text and child 1 is a second text. Word wrap on the
@@ -462,53 +484,23 @@
         GrabBeschriftungImGange = true;
         if (ZufallsNummerGrab == 1)
         {
-            GrabsteinA.SetActive(true);
-            GrabsteinB.SetActive(false);
-            GrabsteinC.SetActive(false);
-            GrabsteinD.SetActive(false);
-            GrabsteinE.SetActive(false);
-            NameTextObj = GrabsteinA.transform.GetChild(0).gameObject;
-            NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>().enableWordWrapping = false;
+            GrabsteinAufstellen(GrabsteinA, false);
         }
         if (ZufallsNummerGrab == 2)
         {
-            GrabsteinA.SetActive(false);
-            GrabsteinB.SetActive(true);
-            GrabsteinC.SetActive(false);
-            GrabsteinD.SetActive(false);
-            GrabsteinE.SetActive(false);
-            NameTextObj = GrabsteinB.transform.GetChild(0).gameObject;
-            NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>().enableWordWrapping = false;
+            GrabsteinAufstellen(GrabsteinB, false);
         }
         if (ZufallsNummerGrab == 3)
         {
-            GrabsteinA.SetActive(false);
-            GrabsteinB.SetActive(false);
-            GrabsteinC.SetActive(true);
-            GrabsteinD.SetActive(false);
-            GrabsteinE.SetActive(false);
-            NameTextObj = GrabsteinC.transform.GetChild(0).gameObject;
-            NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>().enableWordWrapping = false;
+            GrabsteinAufstellen(GrabsteinC, false);
         }
         if (ZufallsNummerGrab == 4)
         {
-            GrabsteinA.SetActive(false);
-            GrabsteinB.SetActive(false);
-            GrabsteinC.SetActive(false);
-            GrabsteinD.SetActive(true);
-            GrabsteinE.SetActive(false);
-            NameTextObj = GrabsteinD.transform.GetChild(0).gameObject;
-            NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>().enableWordWrapping = false;
+            GrabsteinAufstellen(GrabsteinD, false);
         }
         if (ZufallsNummerGrab == 5)
         {
-            GrabsteinA.SetActive(false);
-            GrabsteinB.SetActive(false);
-            GrabsteinC.SetActive(false);
-            GrabsteinD.SetActive(false);
-            GrabsteinE.SetActive(true);
-            NameTextObj = GrabsteinE.transform.GetChild(0).gameObject;
-            NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>().enableWordWrapping = true;
+            GrabsteinAufstellen(GrabsteinE, true);
         }
 
         GrabsteinGewählt = true;
@@ -518,10 +510,11 @@
         NameTextObj.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(15f, 15f);
         NameTextObj.transform.GetComponent<TextMeshPro>().enableAutoSizing = true;
         NameTextObj.transform.GetComponent<TextMeshPro>().text = "R.I.P.\n" + Vorname + "\n" + Nachname;
-        NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>().font = GameObject.Find("Spracheinstellungen").transform.GetComponent<spracheinstellungen>().Grab_FontAsset_Latin;
-        NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>().color = Color.black;
-        NameTextObj.transform.parent.transform.GetChild(1).transform.GetComponent<TextMeshPro>().text = "Here rests";
-        NameTextObj.transform.parent.transform.GetChild(1).gameObject.SetActive(false);
+        TextMeshPro zweiterText = ZweiterText();
+        zweiterText.font = GameObject.Find("Spracheinstellungen").transform.GetComponent<spracheinstellungen>().Grab_FontAsset_Latin;
+        zweiterText.color = Color.black;
+        zweiterText.text = "Here rests";
+        zweiterText.gameObject.SetActive(false);
 
         // The flag is set and cleared within this one call.
         GrabBeschriftungImGange = false;
